Several popups that present a list, either choices to tap or plain lines of text, each build that list by hand. The three choice popups repeat the same lookup, numbering and listener wiring. One numbers its choices by a different rule from the other two. The taxes and the unavailable-items popups each create their text rows themselves. Please have this list building live in one place, so that each popup states only its texts and what a tap does. Users and callers must notice nothing: same texts, same order, same results, same selected values.

The popups for the cancellation reason, the menu issue and the restaurant menu all do the same four things. They find the ChoiceList under popup_choices, loop to call AddChoice with an id and a text, wrap a delegate in a ChoiceListener, and register it with SetOnChoiceClickedListener. Apart from the id rule, only the texts and the reaction to a tap differ, yet those two interesting parts sit in the middle of wiring that a reader has to check afresh each time.

The popups for taxes and for unavailable reorder items have the same trouble in a smaller form. Each looks up the LinearLayout under popup_items and creates a TextView from owner.Context for every line. The taxes popup even does it twice, once for the items and once for the small order fee. A change to how such a row looks would have to be made in three statements that nothing ties together.

The id rule is the awkward part of the choice popups. The menu issue and restaurant menu popups use the loop position as the id, while the cancellation popup uses the integer value of the enum and casts it back on a tap. Both work, but two conventions for one mechanism mean that neither can be assumed. The position is the better common rule, because the two array-based popups already depend on it and it needs no cast.

So I put two protected helpers on AppPopup, beside DismissOnTap, which is already the place for shared wiring. FillChoices takes the texts and an Action<int>, numbers the texts from 0, and registers the listener. AddRows takes a context and the texts, and adds one TextView for each. The popups keep only the composing of their texts and their tap handlers.

I consider a generic helper that takes values, an id selector and a label selector, which would let the enum value remain the id. It would need three delegates at each call and would preserve a distinction that has no use. I also consider a helper that hands the chosen value itself to the handler. That suits the reasons and the issues, but the restaurant menu popup wants SelectedIndex, a position, so it would have to search for the value again. Passing the position serves all three, and indexing an array is a small cost.

For the cancellation popup this means holding the enum values in an array, reasons, and calling handler.CancelOrder with reasons[index]. Suppose the enum has a member AbcDef with the value 7 that comes third in Enum.GetValues. Under the present lines its choice has the id 7 and the text "Abc Def", and a tap casts 7 back to AbcDef. Under the new lines its id is 2, its text is still "Abc Def", and a tap reads reasons[2], which is AbcDef again. The handler receives the same reason. The screens that implement the handler take an OrderCancellationReason and never a choice id, so the new numbering does not reach them.

The number handed to AddChoice does change there, and I want to be sure that it is harmless. The listener registered on that list is the popup's own, so the id goes out and comes back within the same constructor. Ids that start at 0 are nothing new for ChoiceList either, as the other two popups already pass them. I still have to check that ChoiceList itself attaches no meaning to particular ids, though the present uses make that unlikely.

The asynchronous handler deserves a look, because it is easy to change its nature by accident. Today the async lambda is converted to the Action<int> that ChoiceListener takes, so nobody awaits it. FillChoices also takes an Action<int> and passes it straight on, so the conversion is the same. The body keeps its order: clear popup_message, await the cancellation, then either dismiss with ListItemTapped or show the failure text. The popup still closes with ListItemTapped only after a successful cancel.

The restaurant menu popup keeps its marker. With the menus Lunch, hours "11-2", and Dinner, hours "5-9", and a selectedIndex of 1, the present loop adds choice 0 as "Lunch  11-2" and choice 1 as "> Dinner  5-9". The form of Select that supplies the position yields the same two strings, and FillChoices gives them the same ids. Tapping the first sets SelectedIndex to 0 and dismisses with ListItemTapped, as it does now. An empty array simply yields no choices in either form.

In the taxes popup I gather the texts in a list before handing them over, since the fee line is conditional and has to come last. A null items array must still mean no item rows, so the fallback to an empty array remains. With null items and a fee of 2, both forms give a single row: "Small order fee  ", the formatted fee, a line break and smallOrderFeeMessage. With a fee of 0 no fee row appears, because the comparison is still strictly greater than zero. The unavailable-items popup keeps its fallback for a missing response or item list, and its empty array for null Errors.

AddRows asks for the context rather than taking it from the layout it fills. The rows are built today with owner.Context, and a view found in an inflated layout might carry a differently themed context, which could alter how the text looks. Passing owner.Context avoids that question. Every popup keeps its constructor signature and its public properties, so the code that opens them and reads them back needs no attention.

A test should pin down what a tap yields, since that is where the numbering could go wrong. For the cancellation popup, tapping each choice in turn should give the handler the matching enum member, and a false answer should leave the popup open with its message. For the restaurant menu popup, the marker should sit on the row at selectedIndex and a tap should report the tapped position. For the taxes popup, null items with a positive fee should show one row, and items with a fee should show the fee last.

@@ -71,6 +71,32 @@
         protected void DismissOnTap(int id, PopupResult result)
         {
             OnTap(id, () => Dismiss(result));
+        }
+
+        /// <summary>
+        /// Shows the texts as the popup's choices; a tap gives the position of its text, counted from 0.
+        /// </summary>
+        protected void FillChoices(IEnumerable<string> texts, Action<int> onChosen)
+        {
+            var choices = FindViewById<ChoiceList>(Resource.Id.popup_choices);
+            var position = 0;
+            foreach (var text in texts)
+            {
+                choices.AddChoice(position++, text);
+            }
+            choices.SetOnChoiceClickedListener(new ChoiceListener(onChosen));
+        }
+
+        /// <summary>
+        /// Adds one row to the popup's item list for each text, in order.
+        /// </summary>
+        protected void AddRows(Context context, IEnumerable<string> texts)
+        {
+            var rows = FindViewById<LinearLayout>(Resource.Id.popup_items);
+            foreach (var text in texts)
+            {
+                rows.AddView(new TextView(context) { Text = text });
+            }
         }
     }
 
@@ -234,19 +260,15 @@
         public PopupOrderCancellationReason(IPopupOwner owner, IPopupOrderCancellationReasonHandler handler, Order order)
             : base(owner, Resource.Layout.popup_order_cancellation_reason)
         {
-            var choices = FindViewById<ChoiceList>(Resource.Id.popup_choices);
-            foreach (OrderCancellationReason reason in Enum.GetValues(typeof(OrderCancellationReason)))
-            {
-                // Each enum name is split where a lowercase letter meets an uppercase one, so a
-                // name like AbcDef is shown as "Abc Def". The choice id is the enum's integer
-                // value, cast back when a reason is tapped.
-                choices.AddChoice((int)reason, System.Text.RegularExpressions.Regex.Replace(reason.ToString(), "(?<=[a-z])(?=[A-Z])", " "));
-            }
-            choices.SetOnChoiceClickedListener(new ChoiceListener(async id =>
+            var reasons = (OrderCancellationReason[])Enum.GetValues(typeof(OrderCancellationReason));
+            // Each enum name is split where a lowercase letter meets an uppercase one, so a name
+            // like AbcDef is shown as "Abc Def".
+            var texts = reasons.Select(reason => System.Text.RegularExpressions.Regex.Replace(reason.ToString(), "(?<=[a-z])(?=[A-Z])", " "));
+            FillChoices(texts, async index =>
             {
                 // Clears the failure text from an earlier attempt before the new request.
                 SetText(Resource.Id.popup_message, null);
-                if (await handler.CancelOrder(order, (OrderCancellationReason)id))
+                if (await handler.CancelOrder(order, reasons[index]))
                 {
                     // Closing only after a cancel succeeds makes ListItemTapped mean "cancelled";
                     // the handler's dismissed callback relies on that.
@@ -256,7 +278,7 @@
                 {
                     SetText(Resource.Id.popup_message, "The order could not be cancelled.");
                 }
-            }));
+            });
             DismissOnTap(Resource.Id.popup_cancel_button, PopupResult.Canceled);
         }
     }
@@ -356,18 +378,11 @@
 
         public PopupMenuIssueSelector(IPopupOwner owner) : base(owner, Resource.Layout.popup_menu_issue_selector)
         {
-            var choices = FindViewById<ChoiceList>(Resource.Id.popup_choices);
-            for (var i = 0; i < s_issues.Length; i++)
-            {
-                // Choice ids are indexes into s_issues, so the tap handler maps an id straight
-                // back to its text.
-                choices.AddChoice(i, s_issues[i]);
-            }
-            choices.SetOnChoiceClickedListener(new ChoiceListener(id =>
-            {
-                SelectedIssue = s_issues[id];
+            FillChoices(s_issues, index =>
+            {
+                SelectedIssue = s_issues[index];
                 Dismiss(PopupResult.ListItemTapped);
-            }));
+            });
             DismissOnTap(Resource.Id.popup_cancel_button, PopupResult.Canceled);
         }
 
@@ -383,19 +398,15 @@
             : base(owner, Resource.Layout.popup_menu_picker)
         {
             SelectedIndex = selectedIndex;
-            var choices = FindViewById<ChoiceList>(Resource.Id.popup_choices);
-            for (var i = 0; i < menus.Length; i++)
-            {
-                // The current menu is marked with "> ". With selectedIndex 1, the second row reads
-                // "> " followed by its name, two spaces and its hours.
-                choices.AddChoice(i, (i == selectedIndex ? "> " : "") + menus[i].MenuName + "  " + menus[i].HoursDisplay);
-            }
-            choices.SetOnChoiceClickedListener(new ChoiceListener(id =>
+            // The current menu is marked with "> ". With selectedIndex 1, the second row reads
+            // "> " followed by its name, two spaces and its hours.
+            var texts = menus.Select((menu, i) => (i == selectedIndex ? "> " : "") + menu.MenuName + "  " + menu.HoursDisplay);
+            FillChoices(texts, index =>
             {
                 // SelectedIndex keeps the value passed in until a row is tapped.
-                SelectedIndex = id;
+                SelectedIndex = index;
                 Dismiss(PopupResult.ListItemTapped);
-            }));
+            });
         }
 
         public int SelectedIndex { get; private set; }
@@ -527,18 +538,14 @@
             : base(owner, Resource.Layout.popup_taxes_and_fees)
         {
             SetText(Resource.Id.popup_title, "Taxes & Fees");
-            var rows = FindViewById<LinearLayout>(Resource.Id.popup_items);
             // A null item array is treated as no items.
-            foreach (var item in items ?? new Item[0])
-            {
-                rows.AddView(new TextView(owner.Context) { Text = item.name + "  " + Presenter.FormatCurrency(item.price) });
-            }
+            var texts = (items ?? new Item[0]).Select(item => item.name + "  " + Presenter.FormatCurrency(item.price)).ToList();
             // The fee row, with its explaining message, is added only for a fee above zero.
             if (smallOrderFee > 0)
             {
-                rows.AddView(new TextView(owner.Context) { Text = "Small order fee  " + Presenter.FormatCurrency(smallOrderFee) + "\n" +
-                    smallOrderFeeMessage });
-            }
+                texts.Add("Small order fee  " + Presenter.FormatCurrency(smallOrderFee) + "\n" + smallOrderFeeMessage);
+            }
+            AddRows(owner.Context, texts);
             SetText(Resource.Id.popup_message, otherTaxMessage);
             DismissOnTap(Resource.Id.popup_affirm_button, PopupResult.Button1Tapped);
         }
@@ -553,14 +560,11 @@
             : base(owner, Resource.Layout.popup_unavailable_reorder_items)
         {
             SetText(Resource.Id.popup_title, "Some Items Are Unavailable");
-            var rows = FindViewById<LinearLayout>(Resource.Id.popup_items);
             // A missing reorder response or item list adds no rows. Each item's errors are joined
             // with spaces, and null errors add nothing.
-            foreach (var item in reorderContext.ReorderResponse?.InvalidReorderFoodItems ?? Enumerable.Empty<ReorderFoodItem>())
-            {
-                rows.AddView(new TextView(owner.Context) { Text = item.Quantity + "  " + item.Name + "  " +
-                    string.Join(" ", item.Errors ?? new string[0]) });
-            }
+            var items = reorderContext.ReorderResponse?.InvalidReorderFoodItems ?? Enumerable.Empty<ReorderFoodItem>();
+            AddRows(owner.Context, items.Select(item => item.Quantity + "  " + item.Name + "  " +
+                string.Join(" ", item.Errors ?? new string[0])));
             DismissOnTap(Resource.Id.popup_affirm_button, PopupResult.Button1Tapped);
             DismissOnTap(Resource.Id.popup_dismiss_button, PopupResult.Button2Tapped);
         }
